After a pot transfer the popup plays a flicker between the old and new pot that lasts over eight seconds at the default settings, and the player can only wait it out. Add a public click handler, onClickSkipEffect, that a button can be wired to and that cuts the flicker short. The rest of the sequence must still play, and transfers nobody skips must look exactly as they do now.

The flicker loop runs on one condition only: the pause has to be above 0.05. The pause starts from WaitTime and each pass multiplies it by 1 - gapTime, so nothing but those two inspector values decides how long the player watches. With 0.5 and 0.05, the waits are 0.475, 0.451 and so on for 45 swaps, which adds up to roughly 8.6 seconds. Adding the other steps in the summary of fakeEffect, a transfer takes close to 14 seconds. That is fine the first time and tedious by the third.

Lowering WaitTime or raising gapTime would shorten it for everyone, including players who enjoy the build-up, so I want a choice made during play. Stopping the coroutine is worse: the later steps include the slot reload and the hide, and losing those would leave the popup open and the garden out of date. Ending only the loop keeps everything after it in place. A private flag that the loop checks beside the pause does this, and a small public handler sets it, so a button can be hooked up in the scene. That hookup still has to be done there.

The flag has to be cleared at the start of fakeEffect. Otherwise one skip would carry over to every later transfer, and a press after the flicker has finished would silently cut the next one. Clearing it there also means a press made before the effect starts is ignored, which seems right, since there is nothing to skip yet. The handler then needs no condition of its own: a stray call only sets a flag that the next effect resets.

Timing works out simply. If the player presses during the opening 1.5 second move, the loop condition is already false when it is reached, and the sequence goes from the move to the 0.2 second gap and the burst with no swaps. If the press comes during the first pause of 0.475 seconds, today another 44 swaps follow; with the flag, that pause runs out and the loop ends after one swap. The remaining delay is therefore never longer than the current pause, so I see no need to break the wait into frames. It does not matter which pot is on screen when the loop stops, because the new pot is shown after the burst anyway. The note on gapTime says a value of 0 makes the loop endless; a skip now ends even that, so the wording needs to follow.

A test should transfer without skipping and see the popup close within the same time as before; an existing flow already waits up to 20 seconds for that. A second should call the handler just after the effect starts and expect the popup to close several seconds sooner, with the amounts still updated. A third should skip one transfer, run another, and check that the second plays its full flicker.

@@ -48,10 +48,17 @@
 	/// <summary>
 	/// WaitTime is the first pause between flicker swaps in fakeEffect, and gapTime is the Lerp
 	/// fraction that shrinks it each swap; with 0.5 and 0.05 the pause goes 0.5, 0.475, 0.451 and
-	/// so on, and falls under 0.05 after 45 swaps; gapTime must be above 0 or the loop never ends.
+	/// so on, and falls under 0.05 after 45 swaps; gapTime must be above 0 or the loop only ends
+	/// when the player skips it.
 	/// </summary>
 	public float  WaitTime=0.5f;
 	public float gapTime = 0.05f;
+	
+	/// <summary>
+	/// Set by onClickSkipEffect to end the flicker early; fakeEffect clears it each time it starts,
+	/// so a skip counts for one transfer only.
+	/// </summary>
+	bool isSkipFlicker;
 	
 	/// <summary>
 	/// Both values are copied from tweenscale in Start and later set how long hide waits before
@@ -391,13 +398,25 @@
 	}
 	
 	/// <summary>
-	/// Plays in order: move the pot to the centre, about 1.5 s, the speeding flicker, 0.2 s, burst
-	/// effect, 0.1 s, new pot shown, 2 s, HUD back, 0.5 s, flight for 1 s, then slot reload and
-	/// hide.
+	/// Click event that cuts the flicker short. The pause in progress still runs out, then the
+	/// burst, the flight and the slot reload follow as usual. Pressed during the opening move, it
+	/// leaves the flicker out completely; pressed outside the effect, it does nothing.
+	/// </summary>
+	public void onClickSkipEffect()
+	{
+		isSkipFlicker = true;
+	}
+	
+	/// <summary>
+	/// Plays in order: move the pot to the centre, about 1.5 s, the speeding flicker (which
+	/// onClickSkipEffect can end early), 0.2 s, burst effect, 0.1 s, new pot shown, 2 s, HUD back,
+	/// 0.5 s, flight for 1 s, then slot reload and hide.
 	/// </summary>
 	IEnumerator fakeEffect(ResponseLevelUpChangePot response)
 	{
 		isPlayingEffect = true;
+		// A skip left over from an earlier transfer must not shorten this one.
+		isSkipFlicker = false;
 		// Bien hinh pot truoc
 		tPosPotEffect.isRectTransfrom = true;
 		Global.interfaceHandler.MoveAllOut(0.3f);
@@ -455,8 +474,8 @@
 		ResponseLevelUpShowPot info = UserData.instance.infoChangePot;
 		
 		// Each pass multiplies the pause by 1 - gapTime, so the swaps speed up until the pause
-		// drops to 0.05 s.
-		while (waittime>0.05f)
+		// drops to 0.05 s or the player skips the rest.
+		while (waittime>0.05f && !isSkipFlicker)
 		{
 			if(isChooseInGarden && !UserData.s_isSimpleGraphicsMode)
 			{
